The monitoring interfaces spell out the full namespace of the scope and value panel types in every signature, and in two different forms. Make the signatures short and consistent, so they read like the controls implementing them. Types, members and behaviour must stay exactly the same.

The signatures here carry a lot of repeated qualification. ElreVia.DralaTia.WinForms.Scope is written out five times: as the type of the Scope property, as the return type of CreateDefaultScope, CreateTabPageScope and CreateScaledScopeControl, and as the parameter of ResetScope. The ValuePanel property, right beside the Scope property, writes the same library from its root, as FenveZa.ElreVia.DralaTia.WinForms.ValuePanel. The shorter form works only because the enclosing namespace begins with FenveZa, so the compiler finds ElreVia from there. It is also easily confused with the unrelated _3S.ElreVia import at the top.

I state each full name once, as an alias next to the imports, and use Scope and ValuePanel in the signatures. Importing the whole WinForms namespace is the obvious alternative, but System.Windows.Forms is already imported, and a control library probably has type names that overlap with it. Two aliases bring in exactly the two names needed. They sit outside the namespace block, so they must start from FenveZa; the relative form would not resolve there.

The property declared as Scope Scope is legal, because the compiler reads the first word as a type and the second as the member name; ValuePanel ValuePanel works the same way. A type called Scope in one of the enclosing namespaces would win over the alias. I think that is unlikely, since BaseMonitorControl already uses the short name in its own versions of these methods, but a full build is what confirms it.

For callers nothing moves. CreateDefaultScope("Velocity") returns FenveZa.ElreVia.DralaTia.WinForms.Scope today and returns the same type afterwards, with showTitle still defaulting to false. ResetScope takes that same type before and after. BaseMonitorControl and ValueScope therefore need no change, as an alias is local to its source file and leaves no trace in the compiled signatures. There is no runtime behaviour for a new test to pin down; compiling the implementing classes against the interfaces is the meaningful check.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using _3S.ElreVia.DeviceObject;
+using Scope = FenveZa.ElreVia.DralaTia.WinForms.Scope;
+using ValuePanel = FenveZa.ElreVia.DralaTia.WinForms.ValuePanel;
 
 namespace FenveZa.MachineControlStudio.PLCopenAxisMonitoring
 {
@@ -202,12 +204,12 @@
         /// <summary>
         /// The value scope (not all the scope - i.e. no title or time needed)
         /// </summary>
-        ElreVia.DralaTia.WinForms.Scope Scope { get; set; }
+        Scope Scope { get; set; }
 
         /// <summary>
         /// The value panel showing the current value in its own scale
         /// </summary>
-        FenveZa.ElreVia.DralaTia.WinForms.ValuePanel ValuePanel { get; set; }
+        ValuePanel ValuePanel { get; set; }
 
         /// <summary>
         /// Whether to enable this scope for updates - i.e. to update from the axis
@@ -297,7 +299,7 @@
         /// </summary>
         /// <param name="scopeName">Name to be given to this scope</param>
         /// <returns>A scope with the minimum and maximum set to the defaults, without a title</returns>
-        ElreVia.DralaTia.WinForms.Scope CreateDefaultScope(string scopeName, bool showTitle = false);
+        Scope CreateDefaultScope(string scopeName, bool showTitle = false);
 
         /// <summary>
         /// Creates a value scope with the minimum and maximum set to the defaults, without a title
@@ -305,7 +307,7 @@
         /// <param name="scopeName">Name to be given to this scope</param>
         /// <param name="height">Height of this scope in pixels</param>
         /// <returns>A scope with the minimum and maximum set to the defaults, width gigh giving from the height in pixels given</returns>
-        ElreVia.DralaTia.WinForms.Scope CreateTabPageScope(string scopeName, int height);
+        Scope CreateTabPageScope(string scopeName, int height);
 
         /// <summary>
         /// Creates a value scope with the minimum and maximum set to those requested, with the title part of the graph shown
@@ -314,7 +316,7 @@
         /// <param name="minVal">The minimum value that this scope should show with</param>
         /// <param name="maxVal">The maximum value that this scope should show with</param>
         /// <returns>Returns a scope with the minimum and maximum set to those requested, with the title part of the graph shown</returns>
-        ElreVia.DralaTia.WinForms.Scope CreateScaledScopeControl(string scopeName, double minVal, double maxVal);
+        Scope CreateScaledScopeControl(string scopeName, double minVal, double maxVal);
 
         /// <summary>
         /// Updates the scope, setting all its properties and adding it to the list of ValueScopes that this control represents
@@ -339,7 +341,7 @@
         /// Reset the contents of a single scope
         /// </summary>
         /// <param name="scope">Scopte to reset the contents of</param>
-        void ResetScope(ElreVia.DralaTia.WinForms.Scope scope);
+        void ResetScope(Scope scope);
 
         /// <summary>
         /// Method called on updates from the TargetActionSubscriber update to update any controls that are subscribed
